One test covers both the messaging heartbeat and the contact list, so a fault in the toolbar or the contact list also shows as a failed heartbeat. When no connected user is listed in time, the test ends in a null reference error instead of a failed check. It also never establishes that the list was absent before the contact button was clicked. Heartbeat and contact list should pass or fail as separate tests, a missing list should be a plain assertion failure, and the list should be shown to come from the click. All present checks must stay.

The present test, `TheHeartbeatComesBackAndTheContactListShowsTheConnectedUsers`, sets `ConnectedToMessaging` to false, opens the main window and waits for the flag to become true. It then opens a CT study, finds the `SendEmail` button on the study navigation toolbar, clicks it and compares the online users with `radiologist`. These are two separate statements about the client under one name. If the toolbar lookup or the contact list breaks, the result reads as though the heartbeat were broken too, although that part has already passed.

The second wait has its own weakness. The result of `DisplayTests.PumpUntil` is ignored, and the next line reads `users.OnlineUsers`. `ContactList` returns null until the dialog exists and lists at least one user, so a wait that runs out leaves `users` null. The test then dies with a `NullReferenceException`, which says nothing about the contact list. `ChatTests` already wraps the same kind of wait in `Assert.True`, so the method returns a bool that I can assert here as well. The heartbeat wait is followed by a separate assertion on the flag, so it does not have this fault. Asserting its result directly makes the same check in one statement.

I want two facts, and both need the same session: a granted login, messaging started, the flag cleared, the main window opened, and the window closed and the controller shut down at the end. Copying that `using` and `try`/`finally` into a second test would be the smallest step, but then the cleanup would have to be kept right in two places. I prefer to keep the existing scaffolding where it is, as a private method named `WithMainWindow`, which takes the test body as a `System.Action` over the controller. An assertion that fails inside the body still passes through the same `finally`. The parameter type is the `ApplicationController` that `ContactList` already accepts, and I write `System.Action` in full because the file already does so with `System.EventArgs` and needs no new import.

The contact list test still waits for the connection first. The present sequence clicks the button only once messaging is connected, and I do not want to introduce a race in which the click comes before that. The consequence is that a dead heartbeat fails both tests. That is acceptable, because the contact list depends on messaging, while a contact list fault no longer touches the heartbeat test.

I also add `Assert.Null(ContactList(controller))` just before the click. Without it, a list that was already open for this main window would satisfy the wait, and the click would prove nothing. `ContactList` only considers a dialog whose owner is the current `controller.MainWindow`, so a dialog left by an earlier main window does not disturb this check. It does assume that the client does not open the list by itself at start-up. That is probably so, since the present test needs the button to get the list, but it should be confirmed when the test first runs.

Take a session in which the dialog opens but `OnlineUsers` stays empty. Under the present lines `ContactList` keeps returning null, the wait ends unnoticed and `users.OnlineUsers` throws. Under the new lines `Assert.True` fails at the wait itself, and `TheHeartbeatComesBack` is still green. If the list holds only `radiologist`, the wait succeeds and the exact comparison passes as before. If it holds `radiologist` and a second user, `Assert.Equal` fails in both versions, so that check is no looser.

The cost is one more login and main window per run. The old test name also disappears, so any filter that selects it by name has to use the new names. `ContactList` keeps its signature and its results, which matters because `ChatTests` calls it to wait for `anna`.

@@ -18,7 +18,16 @@
     public class HeartbeatTests
     {
         [Fact]
-        public void TheHeartbeatComesBackAndTheContactListShowsTheConnectedUsers()
+        public void TheHeartbeatComesBack()
+        {
+            WithMainWindow(controller => Assert.True(DisplayTests.PumpUntil(() => ApplicationConfiguration.Current.ConnectedToMessaging)));
+        }
+
+        /// <summary>
+        /// Runs a test in a main window of its own, messaging started and the connection marked as lost before the
+        /// window opens; the window is closed whatever the test's outcome.
+        /// </summary>
+        private static void WithMainWindow(System.Action<ZenlaDex.Pacs.Application.ApplicationController> test)
         {
             using (var login = new GrantedLogin())
             {
@@ -27,19 +36,7 @@
                 var controller = login.OpenMainWindow();
                 try
                 {
-                    DisplayTests.PumpUntil(() => ApplicationConfiguration.Current.ConnectedToMessaging);
-                    Assert.True(ApplicationConfiguration.Current.ConnectedToMessaging);
-
-                    // The contact button of the display's study navigation toolbar, a study shown.
-                    var display = DisplayTests.Display(controller);
-                    DisplayTests.Open(display, DisplayTests.CtWorkListStudies(controller)[0]);
-                    var toolbar = DisplayController.DisplayViewControl.Controls.OfType<DisplayStudyNavToolbar>().Single();
-                    var contact = toolbar.Controls.OfType<DisplayToolbarButton>().Single(b => b.FeatureID == (int)ImageAreaFeature.SendEmail);
-                    Assert.True(contact.Visible);
-                    typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(contact, new object[] { System.EventArgs.Empty });
-                    IUserListView users = null;
-                    DisplayTests.PumpUntil(() => (users = ContactList(controller)) != null);
-                    Assert.Equal(new[] { "radiologist" }, users.OnlineUsers.Select(u => u.UserId).ToArray());
+                    test(controller);
                 }
                 finally
                 {
@@ -47,6 +44,29 @@
                     controller.ShutDown();
                 }
             }
+        }
+
+        [Fact]
+        public void TheContactButtonOpensTheListOfTheConnectedUsers()
+        {
+            WithMainWindow(controller =>
+            {
+                Assert.True(DisplayTests.PumpUntil(() => ApplicationConfiguration.Current.ConnectedToMessaging));
+
+                // The contact button of the display's study navigation toolbar, a study shown.
+                var display = DisplayTests.Display(controller);
+                DisplayTests.Open(display, DisplayTests.CtWorkListStudies(controller)[0]);
+                var toolbar = DisplayController.DisplayViewControl.Controls.OfType<DisplayStudyNavToolbar>().Single();
+                var contact = toolbar.Controls.OfType<DisplayToolbarButton>().Single(b => b.FeatureID == (int)ImageAreaFeature.SendEmail);
+                Assert.True(contact.Visible);
+
+                // No list before the click, so that the one found after it is the button's doing.
+                Assert.Null(ContactList(controller));
+                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(contact, new object[] { System.EventArgs.Empty });
+                IUserListView users = null;
+                Assert.True(DisplayTests.PumpUntil(() => (users = ContactList(controller)) != null));
+                Assert.Equal(new[] { "radiologist" }, users.OnlineUsers.Select(u => u.UserId).ToArray());
+            });
         }
 
         /// <summary>
